Editing the double values of the Time Fader block at design time does more work than it needs to. Every accepted edit allocates a fresh boxed number even when nothing was adjusted, and checking a minimum against a maximum looks up the same opposite input two or three times. Fade time rounding also recomputes a fixed power of ten on each edit. This runs for every value change, so make it cheap: one lookup of the opposite input per check, and no new object for a value that needs no adjustment. The resulting numbers must stay exactly as they are today.

The path that matters here is OnPropertyIsChanging, which runs before a property takes a new value. For a double property it may round, raise or lower that value, so it sees every change to the block's numeric settings. If the designer pushes intermediate values while a number is being dragged or typed, which it probably does, the method runs many times for one user action. The work per call is small, but much of it is avoidable.

The first waste is the unconditional write-back. After the branches, the present code assigns curVal to newValue whatever happened, and since newValue is an object, that boxes a double each time. The comment beside it admits that values such as the external value pass through unchanged apart from this re-boxing. Most edits are in range, so the usual result is a new heap object holding the number that already sat in the old one.

The second waste is in the limit checks. When the maximum is edited, the condition calls GetInput for the minimum input to test CurrentContentType, then calls it again to read the value. If the new maximum is too low, the branch body calls it a third time and reads Value a second time. The minimum branch does the same against the maximum input. All of these calls ask for the same input within a single pass, so one answer is enough.

Those conditions also hide a smaller cost. Because the limit test is joined to the descriptor test with a logical and, an acceptable maximum fails the whole condition and falls through to the minimum branch, where its descriptor is compared again for no benefit. Testing the descriptor alone in the else-if and moving the limit check inside the branch stops that. The outcome cannot differ, since a maximum property never matches the minimum descriptor.

The third waste is Round, which takes a number of digits and calls Math.Pow(10, digits) on each use. The fade time branch passes 1, so the result is always 10. A general power function is a heavy way to obtain that constant. I replace the helper with one that only rounds to tenths and takes its factor from a named constant.

For the write-back, I assign newValue only in the branch that really changes the number. The fade time branch works on a local, rounds and raises it as before, and stores it only if it differs from curVal. The minimum and maximum branches store only when the limit applies. Everything else leaves newValue alone, so the object that came in is the one that goes on.

For the limit checks, I want a small helper that takes an InterchangeableInputDescriptor, calls GetInput once, and reports whether the input currently holds a property along with that property's value. It returns the value as an object rather than a double on purpose. When the limit applies, the branch can assign that object straight to newValue instead of unboxing it and boxing it again. The comparison still unboxes it, which allocates nothing.

I considered remembering the opposite input, or its value, in a field across edits. That would remove the last lookup, but the input can switch between a port and a property, and its value can be edited in between, so the field would need invalidating. A stale limit would store a wrong number, which is far worse than one lookup. Asking once per edit keeps the check current without any state to maintain.

Take a minimum of 10 held as a property, and a typed maximum of 5. Under the present lines, GetInput runs twice in the condition and once in the body, curVal becomes 10, and 10 is boxed anew. Under the new lines GetInput runs once, 5 compares below 10, and the object read from the minimum property becomes newValue. Both store 10. If the typed maximum is 80 instead, the present lines do two lookups and then box 80 again, while the new ones do one lookup and leave newValue untouched.

For fade time, 3.46 scales to 34.6, rounds to 35 and comes back as 3.5, which differs from the input and is stored, exactly as today. An input of 3.5 comes back as 3.5, so nothing is assigned, where the present code would still box it. With the lower bound at 0.2, an input of 0.14 rounds to 0.1, is raised to 0.2 and is stored. The midpoint behaviour is also kept: 0.25 scales to 2.5, goes to the even 2 and becomes 0.2.

The unusual doubles deserve a look because I now use an inequality to decide whether to store. NaN never equals itself, so a NaN fade time is still written back as NaN, the same number as before. For the minimum and maximum, a comparison with NaN is false in both versions, so no limit is applied. The scaling keeps the order of multiply, round and divide with a factor of exactly 10, so no last-digit difference should creep in.

What a caller could notice is object identity. An unadjusted value now keeps its original reference, and a limited one may share the object that the opposite property returns. Boxed doubles are treated as values, so sharing one is harmless unless some code compares references, which would be odd for a number. MinimumFadeTime is still read on each fade time edit, so assigning it later keeps affecting the raise as it does now.

Nothing outside this class has to follow. The runtime block works with the block's port and property descriptors, and those keep their names and contents. The old Round is private, so replacing it with a narrower helper breaks no one. The comment about re-boxing would become false and has to go, and the summary of OnPropertyIsChanging should say when newValue is replaced and when it is left as it came.

A test should pin the stored numbers first: 3.46 gives 3.5, 0.14 gives 0.2, a maximum of 5 over a minimum of 10 gives 10, and a minimum of 150 under a maximum of 100 gives 100. It should also cover an opposite input that holds a port, where no limit applies. A further check can confirm that an in-range value reaches the base handling as the same object that was passed in, since that is the property this work is meant to secure.

@@ -119,6 +119,13 @@
     public sealed class TimeFadeDesignTimeBlock : DesignTimeBlock
     {
         /// <summary>
+        /// Fade times are kept to one decimal, so this is the factor between seconds and the whole
+        /// tenths they are rounded to. It is a constant because rounding runs on every fade time
+        /// edit.
+        /// </summary>
+        private const double TenthsPerSecond = 10;
+
+        /// <summary>
         /// All construction is passed to the base class, with a minimum connector name width of 80.
         /// </summary>
         public TimeFadeDesignTimeBlock(IDesignTimeWorkflowModel owner,
@@ -132,6 +139,9 @@
         /// This runs before a property takes a new value and may replace that value through the ref
         /// parameter. Only properties whose runtime type is double are touched, so the unboxing
         /// cast below is safe for them.
+        /// The method runs on every edit, so newValue is replaced only when the number really has
+        /// to change. A double that needs no adjustment, such as any external value, is handed on
+        /// as the very object that came in, without being boxed again.
         /// </summary>
         protected override bool OnPropertyIsChanging(IDesignTimeBlockProperty property, ref object newValue)
         {
@@ -142,35 +152,43 @@
                 // which is below 0.2, so it becomes 0.2; 3.46 rounds to 3.5 and is kept.
                 if (property.Descriptor.Equals(TimeFadeBlock.FadeTimeInterchangeableInput.PropertyDescriptor))
                 {
-                    curVal = Round(curVal, 1);
-                    if (curVal < TimeFadeBlock.MinimumFadeTime)
+                    double fadeTime = RoundToTenths(curVal);
+                    if (fadeTime < TimeFadeBlock.MinimumFadeTime)
                     {
-                        curVal = TimeFadeBlock.MinimumFadeTime;
+                        fadeTime = TimeFadeBlock.MinimumFadeTime;
                     }
-                }
-                else if (property.Descriptor.Equals(TimeFadeBlock.MaxValueInterchangeableInput.PropertyDescriptor) &&
-                    (GetInput(TimeFadeBlock.MinValueInterchangeableInput).CurrentContentType == InterchangeableInputType.Property) && 
-                    curVal < (double)((DesignTimeBlockProperty)GetInput(TimeFadeBlock.MinValueInterchangeableInput).CurrentContent).Value)
+
+                    // A fade time that already is a valid number of tenths keeps its object.
+                    if (fadeTime != curVal)
+                    {
+                        newValue = fadeTime;
+                    }
+                }
+                else if (property.Descriptor.Equals(TimeFadeBlock.MaxValueInterchangeableInput.PropertyDescriptor))
                 {
                     // The maximum is raised to the minimum only while the MinValue input holds a
                     // property rather than a connected port, since only a property has a
                     // design-time value to compare against. For example, with minimum 10, typing a
                     // maximum of 5 stores 10. The other value is never moved.
-                    curVal = (double)((DesignTimeBlockProperty)GetInput(TimeFadeBlock.MinValueInterchangeableInput).CurrentContent).Value;
-                }
-                else if (property.Descriptor.Equals(TimeFadeBlock.MinValueInterchangeableInput.PropertyDescriptor) &&
-                    (GetInput(TimeFadeBlock.MaxValueInterchangeableInput).CurrentContentType == InterchangeableInputType.Property) && 
-                    curVal > (double)((DesignTimeBlockProperty)GetInput(TimeFadeBlock.MaxValueInterchangeableInput).CurrentContent).Value)
+                    object minValue;
+                    if (TryGetInputPropertyValue(TimeFadeBlock.MinValueInterchangeableInput, out minValue) &&
+                        curVal < (double)minValue)
+                    {
+                        // The limit is already an object, so it is passed on without re-boxing.
+                        newValue = minValue;
+                    }
+                }
+                else if (property.Descriptor.Equals(TimeFadeBlock.MinValueInterchangeableInput.PropertyDescriptor))
                 {
                     // This mirrors the maximum case: with maximum 100 and the MaxValue input
                     // holding a property, typing a minimum of 150 stores 100.
-                    curVal = (double)((DesignTimeBlockProperty)GetInput(TimeFadeBlock.MaxValueInterchangeableInput).CurrentContent).Value;
-                }
-
-                // The adjusted value is written back boxed so the base call and the caller see it.
-                // Other doubles, such as the external value, pass through unchanged apart from
-                // this re-boxing.
-                newValue = curVal;
+                    object maxValue;
+                    if (TryGetInputPropertyValue(TimeFadeBlock.MaxValueInterchangeableInput, out maxValue) &&
+                        curVal > (double)maxValue)
+                    {
+                        newValue = maxValue;
+                    }
+                }
             }
 
             // The base implementation decides whether the change goes ahead, using the possibly
@@ -232,15 +250,32 @@
         }
 
         /// <summary>
-        /// This scales by 10 to the power of digits, rounds to a whole number with Math.Round's
-        /// default midpoint-to-even rule, and scales back. For example, 2.46 becomes 24.6, then 25,
-        /// then 2.5, while 0.25 becomes 2.5, then 2, then 0.2.
-        /// </summary>
-        private static double Round(double value, int digits)
-        {
-            double mult = Math.Pow(10, digits);
-            double adjusted = value * mult;
-            return Math.Round(adjusted) / mult;
+        /// This looks an interchangeable input up once and, if it currently holds a property, gives
+        /// out that property's value. It returns false while the input holds a port, which has no
+        /// design-time value. The value stays an object so that a caller can pass it on without
+        /// boxing it again.
+        /// </summary>
+        private bool TryGetInputPropertyValue(InterchangeableInputDescriptor descriptor, out object value)
+        {
+            var input = GetInput(descriptor);
+            if (input.CurrentContentType != InterchangeableInputType.Property)
+            {
+                value = null;
+                return false;
+            }
+
+            value = ((DesignTimeBlockProperty)input.CurrentContent).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// This scales seconds to tenths, rounds to a whole number with Math.Round's default
+        /// midpoint-to-even rule, and scales back. For example, 2.46 becomes 24.6, then 25, then
+        /// 2.5, while 0.25 becomes 2.5, then 2, then 0.2.
+        /// </summary>
+        private static double RoundToTenths(double seconds)
+        {
+            return Math.Round(seconds * TenthsPerSecond) / TenthsPerSecond;
         }
     }
 
